When audio arrives faster than the beat engine analyzes it, the oldest waiting samples are discarded and nothing records it. A caller cannot tell a clean run from one whose spectrum and beat results come from audio with holes in it. Let callers read how many samples have been lost to overflow since the engine was last started. What gets dropped, and when, must not change.

When a push takes the backlog past RingCapacity, the present code computes the excess as overflow and moves _ringRead forward by that amount. The same counter is described as the total consumed by the DSP thread, so once the addition is done a discarded sample looks just like an analyzed one. The backlog then reads exactly RingCapacity, which a caller could also reach without losing anything. The amount lost is known for one statement and then forgotten.

An example makes this concrete. Say RingCapacity - 200 samples are pending and a push brings 1024 more while nothing is drained. The overflow is 824, and _ringRead advances by 824. Today that is the only trace. With the new tally the caller reads 824 afterwards, and a second undrained push of 1024 overflows by 1024 and brings it to 1848. If only 100 samples were pending before the first push, overflow would be negative, the branch would not run, and the count would stay at 0.

I keep a separate counter because the loss cannot be derived from _ringWritten and _ringRead: their difference is the backlog and nothing more. Raising an event or writing to the log from the push path would put extra work on the producer at the very moment the engine is behind, and would impose a reporting policy on every caller. A plain number can be polled whenever it suits. It is a long changed under _ringLock, so the getter takes the same lock; that makes the read whole and consistent with the counters beside it. I also correct the remark on _ringRead, which leaves out that overflow moves it too.

The count belongs to a run, as the frame count does, which Start already sets back to zero. I therefore clear the tally in the same locked block that resets the two ring counters, so a concurrent push lands either wholly before the reset or wholly after it. Calling Start on a running engine returns early, so it does not wipe the figure. A backlog that Start itself throws away is a deliberate fresh start and not an overflow, so it stays out of the count, and the documentation says so. After a stop the last figure remains readable, though pushes into a stopped engine can still overflow and raise it until the next start.

The drop arithmetic, the level calculation and the signal stay as they are, so existing callers see no difference. The audio analysis tests already wait on PendingSampleCount between pushes to keep the backlog down, and they could now also assert that nothing was lost. A direct test can leave the engine unstarted, push RingCapacity samples and expect zero, push 1024 more and expect 1024, then call Start and expect zero again. That pins the boundary, the accumulation and the reset without depending on thread timing.

@@ -39,7 +39,12 @@
 	/// difference is the backlog.
 	/// </summary>
 	private long _ringWritten; // total samples written (monotonic)
-	private long _ringRead;    // total samples consumed by the DSP thread
+	private long _ringRead;    // total samples consumed by the DSP thread or dropped on overflow
+	/// <summary>
+	/// The part of <see cref="_ringRead"/> that was dropped on overflow and never reached the
+	/// DSP thread.
+	/// </summary>
+	private long _ringDropped;
 	private readonly ManualResetEventSlim _dataSignal = new(false);
 
 	// --- DSP thread ---
@@ -126,9 +131,14 @@
 		if (_disposed) throw new ObjectDisposedException(nameof(AudioBeatEngine));
 		if (_running) return;
 
-		// Both ring counters reset together under the lock so a concurrent push cannot see a
-		// negative backlog.
-		lock (_ringLock) { _ringWritten = 0; _ringRead = 0; }
+		// The ring counters reset together under the lock so a concurrent push cannot see a
+		// negative backlog, and the drop count starts over with them.
+		lock (_ringLock)
+		{
+			_ringWritten = 0;
+			_ringRead = 0;
+			_ringDropped = 0;
+		}
 		_windowFill = 0;
 		Volatile.Write(ref _framesProcessed, 0);
 		_activeSampleRate = _requestedSampleRate > 0 ? _requestedSampleRate : _activeSampleRate;
@@ -208,12 +218,26 @@
 			// RingCapacity pending.
 			long overflow = _ringWritten - _ringRead - RingCapacity;
 			if (overflow > 0)
+			{
 				_ringRead += overflow;
+				// The read counter alone cannot tell dropped samples from drained ones.
+				_ringDropped += overflow;
+			}
 		}
 
 		// RMS over this chunk only: 1024 frames at constant 0.5 give a level of 0.5.
 		Volatile.Write(ref _level, Math.Sqrt(sumSquares / frames));
 		_dataSignal.Set();
+	}
+
+	/// <summary>
+	/// Samples lost to ring overflow since the last <see cref="Start"/>, in the same unit as
+	/// <see cref="PendingSampleCount"/>. Above zero, the analyzed audio has gaps. A backlog
+	/// discarded by <see cref="Start"/> itself is not counted.
+	/// </summary>
+	public long DroppedSampleCount
+	{
+		get { lock (_ringLock) return _ringDropped; }
 	}
 
 	/// <summary>Seeds the detector's tempo, e.g. a measured BPM; no-op before the first chain build.</summary>
